Commands stored in an InstCommande must spell out their table name, even though the instruction already carries it. A command that refers to the table through a placeholder fails at run time. Commands should be able to use the instruction's table as a second placeholder.

`_SqlQuery` builds the statement with `string.Format(CommandeSQL, this.Fields.ValeurChamp(ChampInterne()))`. The only argument is the internal-field value, so `{0}` is the only placeholder a command can use. The instruction also knows its `Table`: the constructor stores it and `_WriteSql` passes it to `NoReturn`. Yet a command has no way to refer to it. Every command text must therefore hard-code the table name and repeat what the instruction already holds. Any attempt to write `{1}` ends in a FormatException, because the index is out of range.

The simplest fix is to pass `Table` as a second format argument. I prefer this to replacing a named token such as a table marker by hand. A hand-made token would add a second escaping rule next to the composite-format rules that command authors already follow, where literal braces are doubled. A positional argument keeps a single syntax. It is also fully backward compatible. A command written for today's code uses only `{0}` and doubled braces, and it formats exactly as before, because extra unused arguments are ignored by `string.Format`. Any command that used `{1}` could not have worked until now.

Nothing about how the command is stored changes. `ComSQL` stays a plain string attribute, and no new attribute is serialised. The documentation on `CommandeSQL` should state the placeholder contract, and the inline comment in `_SqlQuery` has to mention `{1}` or it becomes incomplete. `Table` is probably a string property on the base instruction. Even if it were null, `string.Format` would insert an empty string rather than throw. A test should pin down three things: a command using both placeholders, a legacy `{0}`-only command that is unchanged, and a command with doubled braces that still yields single literal braces.

Take `CommandeSQL = "DELETE FROM {1} WHERE No = {0}"` with `Table = "Client"` and an internal value of `42`. Today this throws a FormatException. With the change it yields `DELETE FROM Client WHERE No = 42`. Now take `"UPDATE Client SET Etat = 1 WHERE No = {0}"`. It gives `UPDATE Client SET Etat = 1 WHERE No = 42` both before and after.

@@ -16,6 +16,9 @@
 	{
 		/// <summary>
 		/// Commande Sql à éxécuter. [Code de commande]
+		/// Chaîne de format composite : {0} reçoit la valeur du champ interne,
+		/// {1} reçoit le nom de la table de l'instruction.
+		/// Les accolades littérales doivent être doublées.
 		/// </summary>
 		[XmlAttribute("ComSQL")]
 		public string CommandeSQL
@@ -73,9 +76,11 @@
 		protected internal override string _SqlQuery()
 		{
 			// CommandeSQL is a composite format string whose {0} receives the value of the
-			// ChampInterne() field. Literal braces in the SQL must be doubled, or string.Format
+			// ChampInterne() field and whose {1} receives the instruction's Table, so a command
+			// can refer to its own table without hard-coding it. Commands using only {0} are
+			// unaffected. Literal braces in the SQL must be doubled, or string.Format
 			// throws FormatException.
-			return string.Format(CommandeSQL, this.Fields.ValeurChamp(ChampInterne()));
+			return string.Format(CommandeSQL, this.Fields.ValeurChamp(ChampInterne()), Table);
 		}
 
 		/// <summary>
